A run's result gives the intersection point and the two shifted segments, but says nothing about how they relate. A corner that lies on both segments looks the same as one found far beyond their ends, where a small fitting error moves it a lot. The result should report, for each segment, how far the intersection lies from it, the larger of those two distances, and the acute angle between the segments in radians. Where a needed segment is missing, or has no direction for the angle, the value should be not-a-number rather than an exception. Existing values must stay as they are.

The result object is a plain carrier: an intersection point, two shifted segments and a message. Each can be read, but nothing connects them. Anyone who wants to know whether the corner is trustworthy has to fetch both segments, read their end points and do the geometry again, for every place the result is consumed.

That matters because an intersection of two lines exists even when the segments never meet. If the shifted segments stop well short of each other, the point is an extrapolation, and a small angular error in either segment is magnified by the distance to it. The angle between them has a similar effect: two nearly parallel segments give a point that slides a long way for a tiny change in either one.

The tool already publishes output terminals through paths such as Result.IntersectionX and Result.OffsetSegmentB, so plain readable properties on the result are the natural form for this. They can be reached the same way, and a numeric value can be compared against a limit downstream. I leave the default terminals alone, since they are declared on the tool and adding to them is a separate decision.

I settle on four numbers: IntersectionGapA and IntersectionGapB, IntersectionGap as the larger of the two, and SegmentAngle. The individual gaps tell someone which segment is too short, while the combined one is what a pass or fail check wants. I do not offer a yes or no property, because that would need a tolerance, and the right tolerance depends on the image scale and on the part being measured.

The gap is the distance from the point to the closest point of the segment, with the ends included. An alternative is to measure only along the segment's direction, past its nearer end. For a point exactly on the line both give the same answer, but the coordinates have public setters, so the point can be anywhere, and a measure that ignores sideways distance would report zero for a point that is clearly off the segment. The ordinary distance is honest in both cases.

Take segment A from (10, 0) to (100, 0), segment B from (0, 5) to (0, 50), and an intersection at (0, 0). At present the result hands back those coordinates and those segments and no hint that neither segment reaches the corner. With the new properties, the projection onto A falls before its start, is clamped to the start, and gives a gap of 10. B gives 5 in the same way, the combined gap is 10, and the angle is half of pi.

Now take A from (0, 0) to (100, 0), B from (50, -20) to (50, 30), and an intersection at (50, 0). The projection lands halfway along A and four tenths of the way along B, so both gaps are 0 and so is the combined one. The angle is again half of pi. Today these two results differ only in raw coordinates; afterwards 10 against 0 separates them directly. For slanted segments rounding may leave a minute non-zero gap, so a consumer should compare with a small limit and not with exact zero, and the property comment says so.

For the angle I take the arctangent of the absolute cross product over the absolute dot product. That stays accurate close to parallel, where an arccosine loses precision, and it always falls between zero and half of pi. Taking absolute values also makes the answer independent of which end of a segment is its start. The price is that a corner of 100 degrees reads as 80. I accept that, because the purpose is to judge how well conditioned the intersection is, and both corners are equally good in that respect. The comment on the property states the range so nobody takes it for the interior angle.

Missing data needs a definite answer. A freshly constructed result probably has no segments until a run fills them in, and a property that throws there would be a nuisance for anything that reads outputs generically. Zero would be worse, as it would look like a perfect corner. Not-a-number is the value that cannot be mistaken for a measurement, and Math.Max passes it through, so the combined gap is also not-a-number when only one segment is present.

A segment whose ends coincide is a different case. It still has a position, so the gap is simply the distance to that single point, and skipping the division when the squared length is zero avoids a spurious not-a-number there. It has no direction, though, so the angle is undefined. Both products are then zero, which I test for explicitly, because the arctangent of zero over zero returns zero and would claim the segments are parallel.

I compute everything on each read and store nothing. The segment getter hands out the stored object itself, so a caller can move an end point without going through any setter, and a remembered value would go stale silently. The arithmetic is trivial, so there is no cost worth saving. Having no new fields also means nothing about saved results should change, and Clone needs no attention: the copy carries the point and segments, and the measurements follow from them.

The existing setter ignores null and keeps the previous segment, and I leave that rule alone. Its consequence is that assigning null does not turn a gap into not-a-number; the measurement continues to describe the segment that is still held. I extend the comment there so that this, and the live reading, are stated where someone would look for them.

Two things lie outside this class. The numbers only make sense if the point and both segments are expressed in the same coordinate space; the tool probably produces them that way, but it still has to be checked in the code that fills the result. Also, a failed run may leave default coordinates next to real segments, and then the gap is measured from a meaningless point. I do not tie the measurements to the message text; the comment on the combined gap tells readers to consult Message first.

A test should pin down both worked examples, then swap the start and end of one segment and expect the same gaps and angle. It should cover one missing segment, with its own gap, the combined gap and the angle all not-a-number while the other gap stays numeric, and a zero-length segment, with a numeric gap and an undefined angle. Parallel segments should give an angle of 0. Last, moving an end point through the returned segment should change the next reading, and a clone made beforehand should keep its old values.

@@ -1,7 +1,8 @@
 /*
  * Holds one run's outcome: the intersection point, the two shifted segments, and a message that is
  * empty on success. The tool reads it for its output terminals and last-run graphics, and cloning
- * gives independent copies of both segments.
+ * gives independent copies of both segments. It also measures how far the point lies from each
+ * segment and the angle between them; these values are worked out on every read, never stored.
  */
 using Cognex.VisionPro;
 using Cognex.VisionPro.Implementation;
@@ -88,6 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// The larger of IntersectionGapA and IntersectionGapB: near zero when the point lies on
+        /// both segments, larger when it was extrapolated beyond an end. NaN when either segment
+        /// is missing. Check Message first, since a failed run may hold no usable point.
+        /// </summary>
+        public double IntersectionGap
+        {
+            get
+            {
+                // Math.Max returns NaN as soon as one of its arguments is NaN.
+                return Math.Max(IntersectionGapA, IntersectionGapB);
+            }
+        }
+
         public CogLineSegment OffsetSegmentA
         {
             get
@@ -96,7 +111,9 @@
             }
             // A null value is ignored and the previous segment is kept. Otherwise a copy is
             // stored, so later changes to the caller's segment do not reach the result. The
-            // getter, however, returns the stored object itself.
+            // getter, however, returns the stored object itself. The gaps and the angle read that
+            // object each time, so they follow changes made through the getter, and after a null
+            // assignment they still describe the segment that was kept.
             set
             {
                 if (value != null)
@@ -106,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the intersection point to the closest point of OffsetSegmentA, or NaN
+        /// without a segment. Rounding can leave a tiny value for a point on the segment, so
+        /// compare with a small limit and not with zero.
+        /// </summary>
+        public double IntersectionGapA
+        {
+            get
+            {
+                return DistanceToSegment(_offsetSegmentA, _intersectionX, _intersectionY);
+            }
+        }
+
         public CogLineSegment OffsetSegmentB
         {
             get
@@ -123,6 +153,30 @@
 
 
         /// <summary>
+        /// Same measure as IntersectionGapA, taken for OffsetSegmentB.
+        /// </summary>
+        public double IntersectionGapB
+        {
+            get
+            {
+                return DistanceToSegment(_offsetSegmentB, _intersectionX, _intersectionY);
+            }
+        }
+
+        /// <summary>
+        /// Acute angle between the two segments in radians, from 0 (parallel) to PI/2. It does not
+        /// depend on which end of a segment is its start, so it is not the interior corner angle.
+        /// NaN when a segment is missing or has no length.
+        /// </summary>
+        public double SegmentAngle
+        {
+            get
+            {
+                return AcuteAngleBetween(_offsetSegmentA, _offsetSegmentB);
+            }
+        }
+
+        /// <summary>
         /// Execute sets this to an empty string on success. The tool treats any other text,
         /// including the license text, as an error.
         /// </summary>
@@ -138,6 +192,58 @@
             }
         }
 
+
+        #region Measurement Helpers
+        private static double DistanceToSegment(CogLineSegment segment, double x, double y)
+        {
+            if (segment == null)
+            {
+                return double.NaN;
+            }
+
+            double startX = segment.StartX;
+            double startY = segment.StartY;
+            double dx = segment.EndX - startX;
+            double dy = segment.EndY - startY;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // 0 is the start and 1 the end; a zero-length segment counts as its start point.
+            double position = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                position = ((x - startX) * dx + (y - startY) * dy) / lengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+
+            double gapX = x - (startX + position * dx);
+            double gapY = y - (startY + position * dy);
+            return Math.Sqrt(gapX * gapX + gapY * gapY);
+        }
+
+        private static double AcuteAngleBetween(CogLineSegment first, CogLineSegment second)
+        {
+            if (first == null || second == null)
+            {
+                return double.NaN;
+            }
+
+            double dx1 = first.EndX - first.StartX;
+            double dy1 = first.EndY - first.StartY;
+            double dx2 = second.EndX - second.StartX;
+            double dy2 = second.EndY - second.StartY;
+
+            double cross = Math.Abs(dx1 * dy2 - dy1 * dx2);
+            double dot = Math.Abs(dx1 * dx2 + dy1 * dy2);
+
+            // Both are zero only when a segment has no length and therefore no direction.
+            if (cross == 0.0 && dot == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return Math.Atan2(cross, dot);
+        }
+        #endregion
 
         #region ICloneable Members
         public object Clone()
